The MOC Details section exposes the primary work order and, separately, whether the MOC was created to postpone a work order. Nothing tells the view whether there is primary work order information worth showing. A postpone MOC can have no matching primary job, so a view that relies on the postpone indicator alone would present an empty block. The section should offer one bindable, read-only answer that is true only when the MOC is a postpone MOC and its primary work order is present, and that stays current as either changes. Existing properties keep working as they do; binding the view is separate work.

The section view model holds two independent pieces of state: PrimaryWorkOrderDetails, an object that may be null, and IsPostponeWorkOrderViaMoc, a bool. Each setter passes its value to Set and does nothing else, so each property speaks only for itself. The question a view has to ask, whether to show the primary work order at all, depends on both, and no member here answers it. Any view that wants the right answer has to combine the two itself, probably with a multi-binding or a trigger.

The combination is not academic. The summary tab creates this section with the postpone flag in the object initializer and then assigns PrimaryWorkOrderDetails from a FirstOrDefault that looks for a job whose PorId equals its PorRequestId. When no job matches, the result is null while the flag may well be true. The flag is therefore not proof that there is anything to display, and the details alone do not say that the MOC is a postponement.

I add a read-only bool, ShowPrimaryWorkOrderDetails, which is the conjunction of the two. It belongs in this class because both inputs live here and the class exists to feed this section. Putting it in the tab would force the tab to recompute it whenever it touches either property. Narrowing IsPostponeWorkOrderViaMoc so that it also requires details is tempting but wrong: its documentation says it records why the MOC was created, and that stays true even when no primary job is found.

A getter that computes the conjunction on the fly would be shorter, but each setter would then have to raise a change notification for a second property by hand. I prefer a backing field with a private setter that goes through Set in the same form the other two properties use, plus one private method that works out the value. Both public setters call that method after storing their own value. The rule is written once, and the new property follows the notification pattern already in place. The cost is one more bool field, which is acceptable as long as only that method assigns the property.

Order matters slightly. The caller sets the flag first and the details second, but nothing should depend on that, so the recalculation runs from both setters. Within the details setter, the new object is stored before the answer is worked out, so by the time a bound view learns that it should show the block, PrimaryWorkOrderDetails already returns the object. If the details are later set back to null, the same path brings the answer down to false, with no separate reset needed.

Take a postpone MOC with no matching job. Today IsPostponeWorkOrderViaMoc is true and PrimaryWorkOrderDetails is null, and a view keyed on the flag would open an empty block. With the new property, the first assignment evaluates true and null, giving false, and the second evaluates the same pair, so ShowPrimaryWorkOrderDetails remains false. Now take a postpone MOC with a matching job: it is false after the flag is set and becomes true as soon as the details arrive. If the flag is false and details are present, it remains false.

Existing callers are unaffected in what they write and read: both properties keep their names, types and public setters, and the values they return are the ones assigned. The only thing an observer could notice is an additional property that may change after either of them. Nothing on screen changes until the view binds to it, and I still have to check how the view decides on this block at present.

A test should cover all four combinations of flag and details, and assign them in both orders to show that the result does not depend on sequence. It should also move from true back to false twice, once by clearing the details and once by clearing the flag. Finally, it is worth subscribing to property changes and asserting that ShowPrimaryWorkOrderDetails is announced when the answer turns true, with PrimaryWorkOrderDetails already non-null at that moment.

@@ -20,6 +20,7 @@
         /// </summary>
         private RescheduleViaMocAssociatedJobsResponseViewModel _primaryWorkOrderDetails;
         private bool _isPostponeWorkOrderViaMoc;
+        private bool _showPrimaryWorkOrderDetails;
 
         #endregion
 
@@ -36,7 +37,11 @@
         public RescheduleViaMocAssociatedJobsResponseViewModel PrimaryWorkOrderDetails
         {
             get => _primaryWorkOrderDetails;
-            set => Set(() => PrimaryWorkOrderDetails, ref _primaryWorkOrderDetails, value);
+            set
+            {
+                Set(() => PrimaryWorkOrderDetails, ref _primaryWorkOrderDetails, value);
+                UpdateShowPrimaryWorkOrderDetails();
+            }
         }
 
         /// <summary>
@@ -45,7 +50,22 @@
         public bool IsPostponeWorkOrderViaMoc
         {
             get => _isPostponeWorkOrderViaMoc;
-            set => Set(() => IsPostponeWorkOrderViaMoc, ref _isPostponeWorkOrderViaMoc, value);
+            set
+            {
+                Set(() => IsPostponeWorkOrderViaMoc, ref _isPostponeWorkOrderViaMoc, value);
+                UpdateShowPrimaryWorkOrderDetails();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether there are Primary Work Order Details to show.
+        /// True only when the Moc was created for postpone WorkOrder Via Moc
+        /// and its Primary Work Order is present.
+        /// </summary>
+        public bool ShowPrimaryWorkOrderDetails
+        {
+            get => _showPrimaryWorkOrderDetails;
+            private set => Set(() => ShowPrimaryWorkOrderDetails, ref _showPrimaryWorkOrderDetails, value);
         }
 
         /// <summary>
@@ -79,6 +99,15 @@
             NavigateToAssociatedJobsAction?.Invoke();
         }
 
+        /// <summary>
+        /// Works out ShowPrimaryWorkOrderDetails again. Called whenever one of the
+        /// two values it depends on is set, so the order of assignment does not matter.
+        /// </summary>
+        private void UpdateShowPrimaryWorkOrderDetails()
+        {
+            ShowPrimaryWorkOrderDetails = IsPostponeWorkOrderViaMoc && PrimaryWorkOrderDetails != null;
+        }
+
         #endregion
 
         /// <summary>
